Saving a work group is hard to follow. DoSave handles the header, the duplicate check, the removal of old members and the writing of new ones in a single body. The bare value -1 means two unrelated things there: a record that does not exist yet, and a duplicated name or code. Loading also repeats each header field name on both sides of its assignment. Please simplify this so that the save reads as its steps and each -1 explains itself. Nothing may change for the page: same results, message, stored procedures, statement order and single transaction.

DoSave currently does four jobs in one body. It fills the parameters for QP_ETypeItemsIndex_Save and runs it, decides whether the answer means a duplicate, deletes the old rows of QP_WorkGroup_Person when there can be any, and then calls QP_ETypeItemsDetail_Save once per submitted member. Each job is small, but together they hide the outline a maintainer needs: open a transaction, save the header, stop on a duplicate, replace the members, commit.

The literal -1 makes this worse. It is compared with retId, where it is the procedure's answer for a duplicated name or code, and a few lines later with ID, where it is the client's marker for a new record. The two checks have nothing to do with each other, yet they look like the same test on two similar variables. Only the comments separate them, and someone changing one marker could easily believe the other has to follow.

There is also needless nesting. The duplicate branch ends in a return, so the else after it adds a level without adding a decision. The delete sits inside that else, while the insert loop that completes the replacement sits outside it. Deleting the old members and writing the new ones are one operation, and the layout splits them across a brace boundary. I want them in one place.

My plan is two private static helpers, SaveHeader and ReplaceMembers, plus a named constant for each meaning of -1. SaveHeader adds the four header parameters and returns the procedure's result as an int. ReplaceMembers does the conditional delete and then the inserts. DoSave keeps the transaction calls and the duplicate message, because they belong to the flow as a whole. A helper that rolled back by itself would hide the one early exit. Both helpers take the DbHelper that DoSave has opened, so everything still runs on the same object and inside the same transaction.

I considered a single constant for -1, since the number is the same, but that would write the present confusion down as a name. NewRecordId and DuplicateResult happen to be equal today, and nothing in the logic depends on that. I also considered removing the else and leaving everything else inline. That fixes the indentation but still leaves the reader to work out where the header ends and the members begin.

On the loading side, three assignments copy usercode, fullname and pycode from the first result row into info, each naming its field twice. A typo in one of the two spellings would still compile. A short HeaderFields array and a loop state the rule once: these columns go to the page under their own names. I do not stretch that array over the save. The parameters there are called @strFullname, @strUserCode and @pycode, which do not follow from the field names by any simple rule, so a mapping table would be heavier than the three plain calls it replaced.

Take a new group: ID is -1, the detail array holds two members with typeid "00001" and "00002", and suppose the header procedure answers 12. Today retId is 12, the duplicate check fails, the delete is skipped because ID is -1, and the detail procedure runs twice with @intid 12. Afterwards SaveHeader returns 12, the comparison with DuplicateResult fails, ReplaceMembers skips the delete because ID equals NewRecordId, and the same two calls follow in the same order. DoSave then commits and returns an empty string, as it does now.

Now take an existing group with ID 7 whose new name is already taken, so the procedure answers -1. Today the transaction is rolled back and the duplicate message is returned before any member row is touched. The same happens afterwards, because the check stands between the two helper calls. If the answer is 7 instead, the delete for WorkGroupID 7 runs first and the submitted members are written after it. An empty detail array then simply leaves the group without members, both before and after.

One detail deserves care: the delete uses ID while the inserts use retId. For an existing record the two are probably always equal, and it is tempting to pass only one of them. That equality rests on the stored procedure, though, which I would have to check first, so ReplaceMembers receives both and uses each where it is used now. I also leave the reading and casting of Data["detail"] inside ReplaceMembers, after the delete. Casting it in the argument list of the call would move a bad-input failure ahead of the delete, and I prefer to keep the order exactly as it is.

The index loop becomes a foreach over IHashObject. It casts each element just as the explicit cast does, so a wrong element type still raises an InvalidCastException before the detail procedure is called for that element. The only shift is that @intid has not yet been added for that pass when the cast fails, and since the exception leaves the using block without a commit, that has no effect on what is saved. The two parameters must still be added again for every member, so the comment saying so moves along with the loop.

A test should pin the sequence of database calls for three saves: a new record, an existing record and a duplicate. The first must issue no delete, the second must delete before its first insert, and the third must roll back and write no members. For loading, it is enough to check that usercode, fullname and pycode arrive with the values of the row. DoSave keeps its signature and its attributes, and the helpers are private and carry no WebMethod attribute, so callers have nothing to adjust.

@@ -15,6 +15,15 @@
 {
     public class ETypeItems_EditService : GridModelService
     {
+        // ID the client passes for a record that does not exist yet.
+        private const int NewRecordId = -1;
+
+        // Answer of QP_ETypeItemsIndex_Save when the name or code is duplicated.
+        private const int DuplicateResult = -1;
+
+        // Columns of QP_WorkGroup handed to the page under their own names.
+        private static readonly string[] HeaderFields = { "usercode", "fullname", "pycode" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -40,9 +49,10 @@
                 HashObject info = new HashObject();
                 IHashObjectList result = dbHelper.Select(string.Format("SELECT * FROM QP_WorkGroup WHERE ID={0}", numId));
                 if (result.Count <= 0) return null;
-                info["usercode"] = result[0].GetValue<string>("usercode");
-                info["fullname"] = result[0].GetValue<string>("fullname");
-                info["pycode"] = result[0].GetValue<string>("pycode");
+                foreach (string field in HeaderFields)
+                {
+                    info[field] = result[0].GetValue<string>(field);
+                }
                 // The LEFT JOIN keeps member rows whose ETypeID has no employee row; their
                 // employee columns come back null.
                 IHashObjectList detail = dbHelper.Select(string.Format("SELECT a.WorkGroupID,e.typeId,e.FullName,e.UserCode,w.pycode FROM QP_WorkGroup_Person a LEFT JOIN dbo.employee e ON a.ETypeID=e.typeId  INNER JOIN QP_WorkGroup w ON w.ID = a.WorkGroupID WHERE WorkGroupID={0}", numId));
@@ -68,44 +78,50 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.BeginTransaction();
-                dbHelper.AddParameter("@intid", ID);
-                dbHelper.AddParameter("@strFullname", Data.GetValue<string>("fullname"));
-                dbHelper.AddParameter("@strUserCode", Data.GetValue<string>("usercode"));
-                dbHelper.AddParameter("@pycode", Data.GetValue<string>("pycode"));
-
-                // The procedure returns the id to use for the member rows; -1 means the name or
-                // code is duplicated, so the transaction is rolled back and the message goes back
-                // to the client.
-                int retId = Convert.ToInt32(dbHelper.ExecuteScalerProcedure("QP_ETypeItemsIndex_Save"));
-                if (retId == -1)
+                // On a duplicated name or code the transaction is rolled back and the message
+                // goes back to the client.
+                int retId = SaveHeader(dbHelper, Data, ID);
+                if (retId == DuplicateResult)
                 {
                     dbHelper.RollbackTransaction();
                     return "名称或编号重复！";
                 }
-                else
-                {
-                    // ID -1 marks a new record with no members yet; for an existing ID, all old
-                    // members are deleted so the submitted list replaces them.
-                    if (ID!=-1)
-                    {
-                        dbHelper.ExecuteNonQuerySQL(" DELETE QP_WorkGroup_Person WHERE WorkGroupID=" + ID.ToString());
-                    }
-                }
 
-                // Data["detail"] must be an object array of hashes, each with a "typeid".
-                // Parameters are re-added on every pass, and the new members are linked to retId.
-                object[] details = (object[])Data["detail"];
-                for (int i = 0; i < details.Length; i++)
-                {
-                    dbHelper.AddParameter("@intid", retId);
-                    dbHelper.AddParameter("@strEtypeID", ((IHashObject)details[i])["typeid"]);
-                    dbHelper.ExecuteNonQueryProcedure("QP_ETypeItemsDetail_Save");
-                }
+                ReplaceMembers(dbHelper, Data, ID, retId);
                 dbHelper.CommitTransaction();
             }
             // An empty string tells the client the save succeeded.
             return "";
         }
+
+        // Returns the id to use for the member rows, or DuplicateResult.
+        private static int SaveHeader(DbHelper dbHelper, IHashObject Data, int ID)
+        {
+            dbHelper.AddParameter("@intid", ID);
+            dbHelper.AddParameter("@strFullname", Data.GetValue<string>("fullname"));
+            dbHelper.AddParameter("@strUserCode", Data.GetValue<string>("usercode"));
+            dbHelper.AddParameter("@pycode", Data.GetValue<string>("pycode"));
+            return Convert.ToInt32(dbHelper.ExecuteScalerProcedure("QP_ETypeItemsIndex_Save"));
+        }
+
+        private static void ReplaceMembers(DbHelper dbHelper, IHashObject Data, int ID, int retId)
+        {
+            // A new record has no members yet; for an existing ID, all old members are deleted
+            // so the submitted list replaces them.
+            if (ID != NewRecordId)
+            {
+                dbHelper.ExecuteNonQuerySQL(" DELETE QP_WorkGroup_Person WHERE WorkGroupID=" + ID.ToString());
+            }
+
+            // Data["detail"] must be an object array of hashes, each with a "typeid".
+            // Parameters are re-added on every pass, and the new members are linked to retId.
+            foreach (IHashObject member in (object[])Data["detail"])
+            {
+                dbHelper.AddParameter("@intid", retId);
+                dbHelper.AddParameter("@strEtypeID", member["typeid"]);
+                dbHelper.ExecuteNonQueryProcedure("QP_ETypeItemsDetail_Save");
+            }
+        }
         #endregion
 
     }
